The list tests that reach into the ListView themselves fail with unhelpful errors. The double-click test takes `List.Items[0]` and then indexes into its cells. The right-click test picks rows with LINQ `Single`. If a row is missing, the renumbering goes wrong, or a cell is absent, the failure is a bare index or sequence exception that names no title and shows nothing of what the list holds.

These lookups should fail with a message naming the wanted row and the titles actually listed. The plain `Assert.True`/`Assert.False` checks in those tests should also say what was expected. The right-click test should confirm each row really disappears after its click.

Most tests read the list through the shared Titles and Row helpers, and a few of them first assert the full title list. Two tests work with ListViewItem objects directly, and those are the weak spots.

DoubleClickingADestinationEditsIt takes `List.Items[0]` and then uses `row.SubItems[2]` twice. If checking chkClientPath produced no row, the first line throws an out-of-range exception from the ListView collection. If the row has fewer cells than expected, `SubItems[2]` throws the same kind of exception. Neither says which row was wanted or what was in the list.

RightClickingARowUndoesIt finds each row with `List.Items.Cast<ListViewItem>().Single(i => i.Text == title)`. Suppose a previous right click renumbered the remaining "other" rows, or a second row ended up with the same title. Then `Single` throws an InvalidOperationException about the sequence and nothing more.

Take the concrete case where removing "Full Client" also took out "other" by mistake. The loop's second pass looks for "other". Today that ends in a sequence exception. With a checked lookup it reads: Expected one row titled 'other' but found 0; the list holds: [other_1]. That points straight at the real fault.

I want one place that does the lookup with a useful failure, so I add a private RowItem(title) to this class. It collects the items whose Text equals the title with Where and ToArray, then asserts there is exactly one. The failure message names the title, the count found, and the current titles joined from Titles(). Exactly one, rather than at least one, keeps the strictness of today's `Single`: a duplicate title still fails, just with a readable message.

On top of RowItem, Cell(title, index) asserts that the index is below `SubItems.Count` before returning the sub-item. The message gives the row's cell count and the index asked for.

I considered changing the base class's Row or Titles helpers instead. They are shared with sibling test classes, though, and changing their failure behaviour there would reach beyond this file. Two private helpers here cover exactly the lookups these tests make by hand.

In the double-click test, the row taken by position becomes `Cell("Client Patch", 2)`. Only the Client Patch box is checked there, so this is the same row `List.Items[0]` found, now named by title. The comment explaining why index 2 is the destination still holds and only needs to refer to the new lookup. The cell is kept in a local so the double click and the final text check both use the same sub-item object, as before. The visibility check gains a message saying the txtColumn editor should appear after a double click on the destination.

In the right-click test, `Single` becomes RowItem(title). After each right click I add `Assert.DoesNotContain(title, Titles())`. This sharpens the test. Today the removals are checked only once at the end against { "other_1" }, so a click that failed to remove its row would only show up indirectly. With the new check, the failing title is reported on the very pass where it happened.

This added check relies on a removed row's title leaving the list. The test's own comment says other_1 keeps its number after "other" goes, so no remaining row is retitled "other" and the check is sound. The final `Assert.False` on chkFullClient also gains a message, since a bare False failure says nothing about why the box should be clear.

Nothing else in these tests changes. The final Titles and text-box assertions remain. The Mouse calls still receive a ListViewSubItem. Every existing check stays at least as strict as it was. I also add a sentence to the header comment so a reader knows about the two new helpers alongside Titles and Row. The only new calls are Where and ToArray from System.Linq, already imported, plus string.Join, Assert.True and Assert.False with messages and Assert.DoesNotContain from xUnit.

@@ -2,7 +2,9 @@
  * Checks how the NewTask window fills its source list as boxes are checked, paths typed and rows
  * clicked. Each test first builds folders on the test share, then calls Pick to set country,
  * version and server, then toggles controls found by name. Titles and Row read each row back as
- * title, source and destination. The assertions therefore show the paths the window derives:
+ * title, source and destination. RowItem and Cell pick a single row or cell by title and, when it
+ * is missing or repeated, fail with the titles that are actually listed. The assertions therefore
+ * show the paths the window derives:
  * mostly a name of the form Today_folder_rar beside the source, or a folder under the dated
  * ServerPatch folder.
  */
@@ -14,6 +16,27 @@
 {
     public class ListTests : NewTaskTest
     {
+        // Finds the one list row with this title. A missing or repeated title fails with the
+        // titles actually listed, rather than with an index or sequence exception.
+        private ListViewItem RowItem(string title)
+        {
+            ListViewItem[] matches = List.Items.Cast<ListViewItem>().Where(i => i.Text == title).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected one row titled '" + title + "' but found " + matches.Length
+                + "; the list holds: [" + string.Join(", ", Titles()) + "]");
+            return matches[0];
+        }
+
+        // Finds one cell of the row with this title, failing with the row's cell count when the
+        // index is past its last cell.
+        private ListViewItem.ListViewSubItem Cell(string title, int index)
+        {
+            ListViewItem row = RowItem(title);
+            Assert.True(index < row.SubItems.Count,
+                "Row '" + title + "' has " + row.SubItems.Count + " cells, so cell " + index + " does not exist");
+            return row.SubItems[index];
+        }
+
         [Fact]
         public void FullClientIsFoundOnTheShareWithItsRarTargetAndATypedPathReplacesIt()
         {
@@ -151,18 +174,18 @@
             MakeDir(Share + @"\_TW\Patch\1.2.3.tw");
             Pick("TW", "1.2.3", -1);
             Get<CheckBox>("chkClientPath").Checked = true;
-            ListViewItem row = List.Items[0];
-
-            // SubItems[2] is the destination cell, since Row reads the source from 1 and the
+            // Cell 2 is the destination cell, since Row reads the source from 1 and the
             // destination from 2; a double click there shows the txtColumn editor.
-            Mouse("OnMouseDoubleClick", row.SubItems[2], MouseButtons.Left);
+            ListViewItem.ListViewSubItem destination = Cell("Client Patch", 2);
+
+            Mouse("OnMouseDoubleClick", destination, MouseButtons.Left);
             TextBox editor = Get<TextBox>("txtColumn");
-            Assert.True(editor.Visible);
+            Assert.True(editor.Visible, "The txtColumn editor should be shown after double-clicking the destination cell");
             editor.Text = @"\\share.example\Out\patch";
 
             // The cell follows the editor's text as soon as it is set, with no separate commit
             // step.
-            Assert.Equal(@"\\share.example\Out\patch", row.SubItems[2].Text);
+            Assert.Equal(@"\\share.example\Out\patch", destination.Text);
         }
 
         [Fact]
@@ -179,16 +202,17 @@
 
             foreach (string title in new[] { "Full Client", "other" })
             {
-                ListViewItem row = List.Items.Cast<ListViewItem>().Single(i => i.Text == title);
+                ListViewItem row = RowItem(title);
                 row.Selected = true;
                 // Each row is selected before the right click on its first cell removes it.
                 Mouse("OnMouseClick", row.SubItems[0], MouseButtons.Right);
+                Assert.DoesNotContain(title, Titles());
             }
 
             // other_1 keeps its number after other is removed, and removing Full Client also
             // unchecks its box and clears its typed path.
             Assert.Equal(new[] { "other_1" }, Titles());
-            Assert.False(Get<CheckBox>("chkFullClient").Checked);
+            Assert.False(Get<CheckBox>("chkFullClient").Checked, "Removing the Full Client row should uncheck chkFullClient");
             Assert.Equal(string.Empty, Get<TextBox>("txtFullClient").Text);
         }
 
